A StreamToArray node accepts any unsigned 32-bit array length that the common stream length coercion lets through. DFIR generation then casts that length to a signed int, so a length above 2147483647 can reach the actor attributes as a negative number, with nothing to show that it went wrong. The node should never hold a length that DFIR generation cannot represent. Longer lengths should be lowered to the greatest representable one, in the way lengths are already coerced, and this includes lengths loaded from saved diagrams. Other code should be able to read that limit. Lengths within it must behave as they do today.

ArrayLength is a uint, and its setter stores whatever ModelHelpers.CoerceStreamLength returns. CreateDfir then uses the length in two forms. StreamToArrayNode.Create receives it as it is, while DspDiagramDfirUtilities.InitializeActorAttributes receives it twice as (int)ArrayLength. The upper half of the uint range has no int equivalent, and neither the setter nor CreateDfir deals with that.

In C#'s default unchecked context such a cast does not fail, it wraps. If the common coercion passes 3000000000 through, StreamToArrayNode.Create gets 3000000000 and both attribute arguments get -1294967296. With 4294967295 the attributes get -1. One node then carries two contradictory lengths, and any failure probably appears much later in compilation, far from the property that caused it.

Whether CoerceStreamLength already has an upper bound has to be checked. The comment in the setter only says that it is the rule shared with the other stream lengths, and I expect it to be concerned mainly with lengths that are too small. Either way, the int limit comes from this node's own CreateDfir, whose comment says that the other nodes here do not pass such int arguments. The limit therefore belongs in this class and not in ModelHelpers, where it would change lengths for nodes that have no such cast.

The setter is the right place to enforce it. The property already coerces instead of throwing, so lowering a length that is too great follows the behaviour callers know. The alternative is an ArgumentOutOfRangeException, but ArrayLengthPropertySymbol assigns through the same setter, and a saved diagram with an excessive length would then probably fail to load because of a single number. Clamping only inside CreateDfir would be worse in another way, because the model would keep showing a length that the generated node does not have.

I put the rule in a private CoerceArrayLength, which calls CoerceStreamLength first and applies the limit to its result. The order matters. If the limit came first, the common rule could still raise the value afterwards, and the guarantee that CreateDfir needs would depend on code outside this class. With the limit last, the stored value is at most MaximumArrayLength whatever the common rule does.

MaximumArrayLength is a uint constant set to int.MaxValue, which is 2147483647. It compiles without a cast because a non-negative int constant converts implicitly to uint. I make it public, like DefaultArrayLength, since the editor has an ArrayLength command for this node in StreamToArrayViewModel and may want to offer the same bound. Nothing has to use it for the model to be correct.

Take a few inputs, assuming the common coercion returns them unchanged. A length of 4 is stored as 4 and reaches the attributes as 4, both under the present code and afterwards. The value 2147483647 is also kept, because the comparison is strictly greater than. The first value treated differently is 2147483648: today it is cast to -2147483648, and afterwards it is stored as 2147483647 and passed on as that. The earlier 3000000000 ends up as 2147483647 too, and StreamToArrayNode.Create receives the same number as the attributes.

In CreateDfir I convert the length once, with checked, and pass the resulting int for both attribute arguments. Given the setter, the conversion should never overflow, so this is a guard on the invariant and not a second coercion. If a later change stores a length without going through the setter, an OverflowException at this point is much easier to trace than a negative attribute. The conversion comes before StreamToArrayNode.Create, so a failure would not leave a half-initialised node in the owning diagram.

The constructor is the one visible route around the setter, because it hands DefaultArrayLength straight to the TransactedProperty. The default is 2, so it is well within the limit and needs no code. Its comment names ModelHelpers.CoerceStreamLength as the step being skipped, though, and the setter will no longer call that directly. I reword it to name CoerceArrayLength and to state what the default has to satisfy.

Saved data deserves a moment's thought. The element name, the property name, the serializer and the default all stay, so the stored format does not change. What does change is that a diagram holding a length above 2147483647 comes in with the maximum, and would presumably be written back with it on the next save. I accept that, since such a length cannot be represented in the actor attributes anyway. The remarks on the property and on the symbol say so, because the lowering is silent and a caller has to read ArrayLength back to learn what was stored.

The limit is about representation only. An array of 2147483647 elements is hardly practical on any target, but choosing a smaller practical maximum would be a product decision, and it could alter diagrams that convert correctly today. I also leave short lengths entirely to CoerceStreamLength, because the cast causes no trouble at that end and a second lower bound here could drift away from the common one.

A test should pin the boundary from both sides. Setting MaximumArrayLength should read back unchanged, while MaximumArrayLength + 1 and uint.MaxValue should both read back as MaximumArrayLength. A small length such as 4 should still read back as it does now, which guards against disturbing the ordinary case. The same excessive value assigned through ArrayLengthPropertySymbol should give the same result, since that is probably the route used when loading. If the test setup can build a Dfir.Diagram, one more case should call CreateDfir after assigning uint.MaxValue and check that the length in the actor attributes is positive.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Converts a scalar stream to a fixed-length 1-D array.
     /// </summary>
+    /// <remarks>
+    /// The array length is never above <see cref="StreamToArray.MaximumArrayLength"/>, because
+    /// the actor attributes of the generated Dfir node take it as a signed 32-bit integer.
+    /// </remarks>
     public class StreamToArray : BaseNode, IDspNodeDfirGenerator, IMultipleRateNode
     {
     #region Declarations
@@ -35,7 +39,22 @@
         /// </summary>
         public const uint DefaultArrayLength = 2u;
 
-        /// <summary>Property symbol for ArrayLength property.</summary>
+        /// <summary>
+        /// The greatest length of the constructed array.
+        /// </summary>
+        /// <remarks>
+        /// CreateDfir passes the length on as an int. A greater uint has no int equivalent and
+        /// would turn negative in the cast.
+        /// </remarks>
+        public const uint MaximumArrayLength = int.MaxValue;
+
+        /// <summary>
+        /// Property symbol for ArrayLength property.
+        /// </summary>
+        /// <remarks>
+        /// Values assigned through this symbol go through the ArrayLength setter, so a length
+        /// above <see cref="MaximumArrayLength"/> is lowered here as well.
+        /// </remarks>
         public static readonly PropertySymbol ArrayLengthPropertySymbol = ExposeStaticProperty<StreamToArray>(
             ArrayLengthPropertyName,
             obj => obj.ArrayLength,
@@ -66,7 +85,8 @@
         {
             _streamTerminal = new NodeTerminal(Direction.Input, DataType.Double, StreamTerminalId);
             _arrayTerminal = new ConfigurableTerminal(Direction.Output, DataType.Double, ArrayTerminalId);
-            // The initial value skips ModelHelpers.CoerceStreamLength.
+            // The initial value skips CoerceArrayLength, so DefaultArrayLength itself must not
+            // be above MaximumArrayLength.
             _arrayLength = new TransactedProperty<uint>(this, ArrayLengthPropertyName, DefaultArrayLength);
         }
         
@@ -102,6 +122,10 @@
         /// <summary>
         /// The length of the array to be constructed.
         /// </summary>
+        /// <remarks>
+        /// Setting a length above <see cref="MaximumArrayLength"/> does not fail, it stores
+        /// <see cref="MaximumArrayLength"/>. Read the property back to get the length in use.
+        /// </remarks>
         public uint ArrayLength
         {
             get
@@ -111,8 +135,9 @@
 
             set
             {
-                // Coerced with the same rule as the other stream lengths.
-                _arrayLength.Value = ModelHelpers.CoerceStreamLength(value);
+                // Coerced with the same rule as the other stream lengths, and then limited to
+                // what CreateDfir can pass on.
+                _arrayLength.Value = CoerceArrayLength(value);
             }
         }
 
@@ -128,10 +153,15 @@
         /// <returns>The new StreamToArrayNode.</returns>
         public Dfir.Node CreateDfir(Dfir.Diagram owningDiagram)
         {
+            // The setter keeps ArrayLength within MaximumArrayLength, so this conversion is exact.
+            // Should a longer length ever get past the setter, it fails here, before a node is
+            // created, instead of reaching the attributes as a negative number.
+            int signedArrayLength = checked((int)ArrayLength);
+
             // ArrayLength is also passed as two int arguments to the attribute setup, which the
             // other nodes here do not do.
             StreamToArrayNode streamToArrayNode = StreamToArrayNode.Create(owningDiagram, ArrayLength);
-            DspDiagramDfirUtilities.InitializeActorAttributes(streamToArrayNode, this, (int)ArrayLength, (int)ArrayLength);
+            DspDiagramDfirUtilities.InitializeActorAttributes(streamToArrayNode, this, signedArrayLength, signedArrayLength);
             return streamToArrayNode;
         }
     #endregion
@@ -164,6 +194,24 @@
             // Only the array terminal is refreshed from parsed components; the stream terminal
             // stays the instance made in the constructor.
             UpdateConfigurableTerminalReference(component, ref _arrayTerminal);
+        }
+
+        /// <summary>
+        /// Coerces a requested array length to one that this node can pass on to Dfir.
+        /// </summary>
+        /// <param name="requestedLength">The requested array length.</param>
+        /// <returns>
+        /// The length given by the common stream length rule, or
+        /// <see cref="MaximumArrayLength"/> if that length is greater.
+        /// </returns>
+        private static uint CoerceArrayLength(uint requestedLength)
+        {
+            uint coercedLength = ModelHelpers.CoerceStreamLength(requestedLength);
+
+            // The limit is applied last, so that it holds whatever the common rule returns.
+            return (coercedLength > MaximumArrayLength)
+                ? MaximumArrayLength
+                : coercedLength;
         }
 
 #endregion
